A per-user install is ignored when the local-machine key exists but holds no InstallLocation, so a leftover or partial machine-wide key hides a usable location. The install path and the third-party folder lookup should both use the current-user location then, while a recorded machine-wide location keeps precedence.

Both registry lookups open InstallRegKey under the local-machine hive and move to the current-user hive only if that open returns null. The mere existence of the machine-wide key therefore settles which hive is used, even though what the lookups want is the InstallLocation value. The comments in both places admit this: a local-machine key without the value does not fall through. A per-user install is then never consulted, although its location may be recorded perfectly well.

Take a machine where the local-machine key exists without InstallLocation and the current-user key has InstallLocation set to D:\Tools\Client. Today registryKey is not null, the condition is false, and the lookup stays on the key that has nothing to offer. With the wider condition, the missing value also sends it to the current-user key, where D:\Tools\Client can be read. If the local-machine value is C:\Client instead, the condition is false before and after, so the machine-wide location still wins.

I extend the condition in each place and leave the order of the hives alone. Pulling the opening of the key into a shared helper is tempting, but it would rework both methods for what is a small change in one rule. Since the fallback can now start with an open local-machine key, I close that key before the variable is reassigned; otherwise its handle would linger until finalization. When the key is absent there is nothing to close, hence the null check inside the branch.

If the local-machine key lacks the value and there is no current-user key, registryKey ends up null instead of pointing at a valueless key. That is the same state as having neither key today, so the code that follows probably copes already. I test only for a missing value: an InstallLocation that is present but empty or stale still counts as recorded. Tests should pin down the valueless machine key with a per-user location, for both lookups, and the precedence of the machine-wide value when both hives have one.

@@ -76,11 +76,13 @@
             RTCTrace.Msg(TraceLevel.Warning, String.Format("Using reg key {0} for searching scm.exe", InstallRegKey));
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(InstallRegKey);
 
-            // If nothing is found in HKLM, try current user
-            if (registryKey == null)
+            // If HKLM has no key, or its key has no InstallLocation, try current user
+            if (registryKey == null || registryKey.GetValue("InstallLocation") == null)
             {
-                // The current-user hive is consulted only when the local-machine key is absent; a
-                // local-machine key without InstallLocation does not fall through to it.
+                if (registryKey != null)
+                {
+                    registryKey.Close();
+                }
                 registryKey = Registry.CurrentUser.OpenSubKey(InstallRegKey);
             }
 
@@ -116,11 +118,13 @@
             // Try getting path from Registry
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(InstallRegKey);
 
-            // If nothing is found in HKLM, try current user
-            if (registryKey == null)
+            // As in Get3rdPartyFolderPath, try current user if HKLM has no key or no InstallLocation
+            if (registryKey == null || registryKey.GetValue("InstallLocation") == null)
             {
-                // As in Get3rdPartyFolderPath, this hive is tried only when the local-machine key
-                // does not exist at all.
+                if (registryKey != null)
+                {
+                    registryKey.Close();
+                }
                 registryKey = Registry.CurrentUser.OpenSubKey(InstallRegKey);
             }
 
